When one of the three random-number primitives (RANDOM, RUNIF, RNORM) cannot be parsed, the user often learns little about why. An operand that parses fine but is not a number only marks the statement as incorrect, with no message attached. If building the statement fails with an exception, the message always says the parser was stopped, even when the operands were the real problem. Both cases should report the expression-format error already used for a missing operand, for either operand and for all three primitives. A parser that really was stopped must still say so.

There are two separate ways for these primitives to fail without a useful explanation, and both sit on the path from the factory methods into the constructor. The first is the operand check. After an operand has been parsed, a single condition, `!arg.IsCorrect || !LogoExpression.IsNumValue(arg)`, leads to `IsCorrect = false; return;`. That condition mixes two different situations. If the operand is itself incorrect, something went wrong inside it, and it has probably recorded its own error. If the operand is correct but not numeric, nothing has gone wrong inside it; the only one who knows about the mismatch is this statement, and it says nothing.

The second is the `catch` in the factories. `GetIntImplementation`, `GetUnifImplementation` and `GetGaussImplementation` each wrap the same constructor call in a bare `catch` that writes `ParserMessages.ParserStopped` to the buffer, provided the buffer is there and still correct, and then returns null. The bare form does not look at what was thrown. A cancelled parse and a rejected operand type come out with identical text, and for the second one that text is misleading.

For the operand check I split the condition. An incorrect operand keeps exactly the present treatment: `IsCorrect = false` and return, with no new message that could cover up a more specific one from the operand. A correct operand that fails `IsNumValue` sets `Error = ParserMessages.ExprFormat` and returns. I choose that message because a null operand, meaning nothing could be parsed in that position, already reports it, so a user sees one consistent complaint about a badly formed call. A dedicated "number expected" text would be nicer, but it would have to be added to `ParserMessages`, and that reaches beyond this class.

I set `Error` alone in that branch, without also assigning `IsCorrect`. The final branch of the constructor and the null-operand case rely on assigning `Error` and returning, so the setter probably marks the statement as incorrect by itself. I still want to confirm that in the base class, because the statement must stay rejected just as it is now.

Take RUNIF with a word such as "abc as its only operand. The operand parses, so `arg` is not null and `arg.IsCorrect` is true, while `IsNumValue(arg)` is presumably false. Under the present lines the statement ends with `IsCorrect` false and no message of its own. Under the new ones it ends with `ParserMessages.ExprFormat`. The enclosed form with 1 followed by "abc behaves the same way at the second operand: the 1 passes, the word fails, and today that failure is silent too. Both checks need the split, otherwise the quality of the message would depend on the operand's position.

For the exceptions I need a rule that separates operand trouble from everything else. Expression trees give a usable one: the factory methods in System.Linq.Expressions throw `ArgumentException` when argument types do not fit a method, and `InvalidOperationException` when no conversion exists between two types. Those two families, including derived types such as `ArgumentNullException`, become `ExprFormat`. Anything else keeps `ParserStopped`. `OperationCanceledException` derives from neither, so an ordinary cancellation still reads as a stopped parser. If `Expression.Call` throws `ArgumentException` for RANDOM today, the buffer gets `ParserStopped`; afterwards it gets `ExprFormat`.

I considered the reverse rule, treating only `OperationCanceledException` as a stop and everything else as a format error. It is tempting, but it assumes the parser never signals a stop with an exception type of its own, and I would have to check that first. Naming the two families I can account for is the cautious direction: an unfamiliar exception keeps the message it has now. `InvalidOperationException` is also what the standard collections throw when an empty queue is read, and for a call that ends too early a format message suits better than a stopped parser.

Writing that rule three times would invite the copies to drift apart, and the factories already differ only in the `Mode` they pass. So I put the construction and the exception handling in one private method, `CreateForMode`, and let each factory hand over its mode. The factory methods keep their names and signatures, so the `GetInt`, `GetUnif` and `GetGauss` delegates, which the parser registers under the RANDOM, RUNIF and RNORM names, keep their shape. I use `is` tests in a plain `catch` rather than an exception filter, which avoids depending on a newer language version.

The guard around the buffer stays as it is: the message is written only if `scan.Buffer` is not null and `IsCorrect` still holds, so an error recorded earlier is never overwritten by this later and vaguer one. The factory still returns null after any exception, so callers see the same result and only the text changes. One thing to check elsewhere is whether any code compares the buffer's error with `ParserStopped` to decide on a retry, since the two reclassified families would no longer match.

Tests should pin down a non-numeric operand for each of the three primitives, in the first position and in the second position of the enclosed form, and expect the `ExprFormat` message together with a rejected statement. An operand that is itself incorrect should still be rejected without this statement adding a message. Valid calls with one and two numeric operands should parse as before. The exception side is harder to provoke from Logo text, but a cancelled parse that surfaces through a factory should still leave `ParserStopped` in a buffer that was correct until then.

@@ -175,43 +175,48 @@
 
         private static RandomStatement GetIntImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
         {
+            return CreateForMode(scan, parent, wExpr, Mode.Int, enclosed);
+        }
+
+        public static System.Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> GetUnif = GetUnifImplementation;
+
+        private static RandomStatement GetUnifImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
+        {
+            return CreateForMode(scan, parent, wExpr, Mode.Uniform, enclosed);
+        }
+
+        public static System.Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> GetGauss = GetGaussImplementation;
+
+        private static RandomStatement GetGaussImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
+        {
+            return CreateForMode(scan, parent, wExpr, Mode.Gauss, enclosed);
+        }
+
+        /// <summary>
+        /// Builds the statement for one mode and turns an exception into a buffer error and a null
+        /// result. An error already recorded in the buffer is kept.
+        /// </summary>
+        private static RandomStatement CreateForMode(TokenQueue scan, Parser parent, ParameterExpression wExpr, Mode m, bool enclosed)
+        {
             try
             {
-                return new RandomStatement(scan, parent, wExpr, Mode.Int, enclosed);
-            }
-            catch
-            {
-                if (scan.Buffer != null && scan.Buffer.IsCorrect) scan.Buffer.Error = ParserMessages.ParserStopped;
-                return null;
-            }
-        }
-
-        public static System.Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> GetUnif = GetUnifImplementation;
-
-        private static RandomStatement GetUnifImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
-        {
-            try
-            {
-                return new RandomStatement(scan, parent, wExpr, Mode.Uniform, enclosed);
-            }
-            catch
-            {
-                if (scan.Buffer != null && scan.Buffer.IsCorrect) scan.Buffer.Error = ParserMessages.ParserStopped;
-                return null;
-            }
-        }
-
-        public static System.Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> GetGauss = GetGaussImplementation;
-
-        private static RandomStatement GetGaussImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
-        {
-            try
-            {
-                return new RandomStatement(scan, parent, wExpr, Mode.Gauss, enclosed);
-            }
-            catch
-            {
-                if (scan.Buffer != null && scan.Buffer.IsCorrect) scan.Buffer.Error = ParserMessages.ParserStopped;
+                return new RandomStatement(scan, parent, wExpr, m, enclosed);
+            }
+            catch (Exception e)
+            {
+                if (scan.Buffer != null && scan.Buffer.IsCorrect)
+                {
+                    // Expression trees throw these two for operands of an unsuitable type. Anything
+                    // else, cancellation included, counts as a stopped parser.
+                    if (e is ArgumentException || e is InvalidOperationException)
+                    {
+                        scan.Buffer.Error = ParserMessages.ExprFormat;
+                    }
+                    else
+                    {
+                        scan.Buffer.Error = ParserMessages.ParserStopped;
+                    }
+                }
                 return null;
             }
         }
@@ -244,9 +249,15 @@
                 }
                 LastToken = arg.LastToken;
                 subexprList.Add(arg);
-                if (!arg.IsCorrect || !LogoExpression.IsNumValue(arg))
+                if (!arg.IsCorrect)
                 {
                     IsCorrect = false; return;
+                }
+                // The operand itself is fine here, so the mismatch has to be reported by this
+                // statement.
+                if (!LogoExpression.IsNumValue(arg))
+                {
+                    Error = ParserMessages.ExprFormat; return;
                 }
                 RepCounting = arg.RepCounting;
                 Expression e1;
@@ -264,9 +275,13 @@
                     }
                     LastToken = arg.LastToken;
                     subexprList.Add(arg);
-                    if (!arg.IsCorrect || !LogoExpression.IsNumValue(arg))
+                    if (!arg.IsCorrect)
                     {
                         IsCorrect = false; return;
+                    }
+                    if (!LogoExpression.IsNumValue(arg))
+                    {
+                        Error = ParserMessages.ExprFormat; return;
                     }
                     RepCounting |= arg.RepCounting;
                     switch (m)
